A military destination set to Priority is always reported as invalid, because it is held to the same non-military condition as Express. Priority should be valid for every destination kind as long as its mailpiece is valid, so that correct military profiles pass validation. Express stays as strict as today.

IsValid puts PriorityAlways and ExpressAlways on one shared return, which asks for SupportsExpressMail and a valid Mailpiece. By its name and by the summary above the method, that first condition is the non-military one, and it belongs to Express. Priority picks it up only because the two labels are stacked. The summary gives the intent away: it says that Express needs a non-military destination and does not mention Priority at all.

Take a military destination with PriorityAlways and a valid Mailpiece. Under the present lines SupportsExpressMail is false, so the result is false whatever the user picks. Such an object is an ordinary one, since ShipMethod builds its Military slot with DestinationType.Military from XML. With Priority judged on its Mailpiece alone, the same input gives true. A military destination with ExpressAlways still gives false.

I give Priority its own return instead of loosening SupportsExpressMail. That property answers a question about Express, and DestinationControls reads it too, so changing its meaning would reach well beyond validation. Dropping Priority into the default branch would be wrong as well: that branch looks only at DestinationType, so a bad Mailpiece would start to pass. Keeping just the Mailpiece check means domestic and international Priority get the result they get now, because the Express condition is already true for them.

The summary has to change along with the logic, so that it states the Priority rule and keeps the military restriction tied to Express. Tests should pin military Priority with a valid Mailpiece as valid, the same with an invalid Mailpiece as invalid, and domestic Priority as unchanged in both cases. Military Express needs care in a test: Type probably refuses to hold that value for a military destination, so that case may have to be set up by changing the destination kind after Type is assigned. Whoever calls IsValid on a whole profile will probably see some military profiles accepted that were rejected before, which is the aim.

@@ -690,7 +690,8 @@
         #region XmlProcessing.Validating
         /// <summary>
         /// Validity depends on Type. Example: ArriveWithin with Days 0 or 100 fails and 1 or 99
-        /// passes; Express also needs a non-military destination and a valid Mailpiece. Types
+        /// passes. Priority and Express both need a valid Mailpiece; Express also needs a
+        /// non-military destination, while Priority is allowed for every destination kind. Types
         /// without their own case only check DestinationType.
         /// </summary>
         public override bool IsValid()
@@ -700,6 +701,9 @@
                 case ShipMethodType.ArriveWithin:
                     return ((Days >= MIN_DAYS) && (Days <= MAX_DAYS));
                 case ShipMethodType.PriorityAlways:
+                    // Military destinations may use Priority, so the Express restriction below
+                    // must not apply here.
+                    return Validating.IsValid(Mailpiece);
                 case ShipMethodType.ExpressAlways:
                     return ( SupportsExpressMail && Validating.IsValid(Mailpiece) );
                 default:
